Three special levels bring trains in from off the map: the rocket trains, the megatrain level and the timetabled trains. Each one builds its way in by hand. It gives the edge cell and the inner cell separately, places the blinking sign at a cell it types out again, and then links the sign back to the track. Nothing keeps these pieces consistent, so a new or edited level can easily end up with a sign that is not on the track, or an inner cell that does not adjoin the edge. A way in should be described once, by its edge cell and the direction trains come in. The rails, the mark and the sign should always agree, and the existing levels should keep their objects, names and positions.

Today a way in from off the map is spread over two helpers and some wiring at each call site. `EdgeTrack` takes a name, an edge cell, a second cell and a facade direction. It puts straight `PremadeRails` on both cells, oriented north–south or east–west from the direction, and returns a `CellAligned` mark on the second cell. `Notifier` then builds the blinking sign over a cell it is given separately. Each level finally assigns `reverseCellAligned` on the sign so that trains running onto the start track are turned back.

The rocket level calls `EdgeTrack("RocketTrainsStart", 21, 0, 21, 1, North)`, then `Notifier("RocketTrainsNotifier", 21, 1)`, then links the two. The timetable level does the same with `(Width - 1, 10)`, `(Width - 2, 10)` and West, and repeats `Width - 2, 10` for the sign. The megatrain level creates the sign at `(1, 10)` first and passes `EdgeTrack("ReverseCell", 0, 10, 1, 10, East)` straight into `reverseCellAligned`. In all three the inner cell is one step from the edge cell in the facade direction, and the sign sits on that inner cell. Nothing enforces either rule.

That redundancy is the weakness. The inner cell is written twice per level, and the direction is written once more. A typo such as `EdgeTrack(..., 21, 0, 22, 1, North)` would place north–south rails on two cells that are not neighbours and face the mark north onto nothing. A sign placed at `(21, 2)` instead of `(21, 1)` would blink one cell off the track while still reversing trains at the mark. Forgetting the `reverseCellAligned` line would leave trains that drive onto the entry running off the map. None of this fails loudly. It only shows up in play.

The information really needed is the edge cell and the direction trains travel inwards. The three existing uses fix the convention. North from `(21, 0)` gives `(21, 1)`, so North is +y. East from `(0, 10)` gives `(1, 10)`, so East is +x. West from `(Width - 1, 10)` gives `(Width - 2, 10)`, so West is −x. South then has to be −y. I will compute the inner cell from these four cases in a small step helper. It is a switch over `CellAligned.FacadeDirection` that throws `System.ArgumentOutOfRangeException` for any other value. I fully qualify the exception type because the file does not import `System`. If the enum probably has only these four members, the default branch is a guard against future members rather than a live path.

I will replace `EdgeTrack` with a single entry builder. It takes the mark's name, the sign's name, the edge cell and the inward direction. It lays the same rails on the edge and inner cells with the same `slightlyRotated = false`, the same orientation and the same `autoRecreate = true`. It puts the mark on the inner cell facing inwards, builds the sign with the existing `Notifier` over that same cell and links it. It returns both as a named tuple `(mark, notifier)`. Keeping the rails loop as it stands means the scene content is identical. Only where the inner coordinates come from changes.

I considered keeping `EdgeTrack` and adding a second helper on top of it that only computes the inner cell. That would still let a level call `EdgeTrack` and `Notifier` separately and wire them by hand, which is the exact pattern I want gone. Every level that uses an edge track also needs the sign over it and the reverse link, so there is no caller for the track alone. `EdgeTrack` is private and used only by these three levels, so folding it in breaks nothing outside. `Notifier` stays as its own helper because it is a self-contained piece of UI setup, and its summary, "the blinking sign over a cell where trains come in from off the screen", stays true.

Object names are passed in rather than derived. The existing names "RocketTrainsStart", "RocketTrainsNotifier", "ReverseCell", "MegatrainNotifier", "TimetableStart" and "TimetableNotifier" do not follow one scheme. The sign's icon is also named from the sign's name plus "Icon". Other code probably looks some of these up by name, so I keep every name exactly as it is today.

The rocket and timetable levels can deconstruct the tuple straight into their fields. `(baikonur.startPoint, baikonur.notifier) = Entry(...)` is valid C# 7 deconstruction into fields. The types line up because `startPoint` and `startCell` already receive a `CellAligned`, and `notifier` and `trainNotifier` already receive an `OutOfScreenTrainLimiter`. The megatrain level only keeps the sign, so it takes `.notifier` from the result and then sets `megatrainLevel` on it as before.

Two small orderings shift, and I want to be sure they do not matter. In the megatrain level the sign used to be created before the rails and mark. Now the rails and mark come first and the sign last. In the timetable level the sign is now created right after the start track rather than after the destinations and spawn years are filled in. These are plain field assignments and object creation during level setup, before any `Start` runs. The objects are probably found by component or reference rather than by sibling order, so I expect no difference in play. The one remaining assumption is that nothing walks the root objects by creation order, which I would still check.

With the new lines, the rocket entry is `Entry("RocketTrainsStart", "RocketTrainsNotifier", 21, 0, North)`. The step gives `(21, 1)`, so rails go on `(21, 0)` and `(21, 1)` with `n = s = true`, the mark and sign sit at `(21, 1)`, and the sign reverses onto that mark. That is exactly what the three current lines produce. The timetable entry from `(Width - 1, 10)` facing West steps to `(Width - 2, 10)` and gives east–west rails on both cells, with mark and sign on the inner one, again matching today. The megatrain entry from `(0, 10)` facing East yields `(1, 10)`, the same cells as the hard-coded `1, 10` now.

Where the lines differ is in what a mistake can produce. Under the present code, a level author writing `21, 0, 22, 1` gets rails on two unconnected cells. Under the new code there is no second cell to mistype. The worst case is a wrong edge cell or direction, which moves the whole entry together, rails, mark and sign, so the result is at least internally coherent. An unknown facade direction, which today would silently default to east–west rails, now throws with a message naming the four allowed directions.

The level scripts' own summaries stay accurate. The rocket comment still says trains come in from the south edge at column 21 and that trains running onto the start track are turned back. The megatrain comment likewise still describes where the sign warns and where trains are turned back. The entry builder gets a summary that spells out the convention: rails on the edge cell and the next cell inwards, a mark facing inwards, and the sign over it reversing trains. That way the next special level with an off-map entry has one obvious call to make.

A test for this should pin down the step helper for all four directions: North (x, y+1), South (x, y−1), East (x+1, y) and West (x−1, y). For each of the three levels it should check that after `Place` the mark and the sign share a cell centre, that the sign's `reverseCellAligned` is that mark, and that the rails on the edge and inner cells have the orientation the direction implies. Comparing object names and positions against the current scene for seasons 3/5, 4/5 and 4/6 would confirm that nothing visible moves.

@@ -121,9 +121,7 @@
 	private static void Rocket()
 	{
 		var baikonur = Obj<BaikonurLevel>("Baikonur");
-		baikonur.startPoint = EdgeTrack("RocketTrainsStart", 21, 0, 21, 1, CellAligned.FacadeDirection.North);
-		baikonur.notifier = Notifier("RocketTrainsNotifier", 21, 1);
-		baikonur.notifier.reverseCellAligned = baikonur.startPoint;
+		(baikonur.startPoint, baikonur.notifier) = Entry("RocketTrainsStart", "RocketTrainsNotifier", 21, 0, CellAligned.FacadeDirection.North);
 		baikonur.rocket = Obj("Rocket", null, CellCentre(26, 10));
 		Clips(baikonur.rocket, ("stage1", 2f), ("stage2", 2f), ("stage3", 6f));
 		baikonur.rocketSoundSource = baikonur.rocket.AddComponent<AudioSource>();
@@ -139,12 +137,15 @@
 	}
 
 	/// <summary>
-	/// Track off the map's edge: straight rails on the edge cell and the next one, along the
-	/// facade's direction; the returned mark is the inner cell.
+	/// A way in for trains from off the map's edge, given by the edge cell and the direction the
+	/// trains come in: straight rails on the edge cell and the next cell inwards, a mark on that
+	/// inner cell facing inwards, and the blinking sign over it, which turns back trains that run
+	/// onto the mark.
 	/// </summary>
-	private static CellAligned EdgeTrack(string name, int edgeX, int edgeY, int x, int y, CellAligned.FacadeDirection direction)
-	{
-		var northSouth = direction == CellAligned.FacadeDirection.North || direction == CellAligned.FacadeDirection.South;
+	private static (CellAligned mark, OutOfScreenTrainLimiter notifier) Entry(string markName, string notifierName, int edgeX, int edgeY, CellAligned.FacadeDirection inwards)
+	{
+		var (x, y) = Step(edgeX, edgeY, inwards);
+		var northSouth = inwards == CellAligned.FacadeDirection.North || inwards == CellAligned.FacadeDirection.South;
 		foreach (var (cx, cy) in new[] { (edgeX, edgeY), (x, y) })
 		{
 			var rails = Obj("EdgeRails", null, CellCentre(cx, cy)).AddComponent<PremadeRails>();
@@ -153,10 +154,25 @@
 			rails.e = rails.w = !northSouth;
 			rails.autoRecreate = true;
 		}
-		var mark = Obj(name, null, CellCentre(x, y)).AddComponent<CellAligned>();
+		var mark = Obj(markName, null, CellCentre(x, y)).AddComponent<CellAligned>();
 		mark.slightlyRotated = false;
-		mark.direction = direction;
-		return mark;
+		mark.direction = inwards;
+		var notifier = Notifier(notifierName, x, y);
+		notifier.reverseCellAligned = mark;
+		return (mark, notifier);
+	}
+
+	/// <summary>The cell next to (x, y) the way the facade faces: north is up the y axis, east up the x axis.</summary>
+	private static (int x, int y) Step(int x, int y, CellAligned.FacadeDirection direction)
+	{
+		switch (direction)
+		{
+			case CellAligned.FacadeDirection.North: return (x, y + 1);
+			case CellAligned.FacadeDirection.South: return (x, y - 1);
+			case CellAligned.FacadeDirection.East: return (x + 1, y);
+			case CellAligned.FacadeDirection.West: return (x - 1, y);
+			default: throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "A way in has to face north, south, east or west.");
+		}
 	}
 
 	/// <summary>The blinking sign over a cell where trains come in from off the screen.</summary>
@@ -217,9 +233,8 @@
 			return train.gameObject;
 		});
 		level.years = new List<float> { 2004, 2008, 2012, 2016 };
-		level.notifier = Notifier("MegatrainNotifier", 1, 10);
+		level.notifier = Entry("ReverseCell", "MegatrainNotifier", 0, 10, CellAligned.FacadeDirection.East).notifier;
 		level.notifier.megatrainLevel = level;
-		level.notifier.reverseCellAligned = EdgeTrack("ReverseCell", 0, 10, 1, 10, CellAligned.FacadeDirection.East);
 	}
 
 	/// <summary>Timetabled trains of Japanese coaches come in from the east edge in the listed years; the station's clips follow the level.</summary>
@@ -229,12 +244,10 @@
 		yamato.transform.position = CellCentre(26, 12);
 		yamato.animationsCount = 4;
 		Clips(yamato.gameObject, ("Wait", 1f), ("Clip0", 3f), ("Clip1", 3f), ("Clip2", 3f));
-		yamato.startCell = EdgeTrack("TimetableStart", Width - 1, 10, Width - 2, 10, CellAligned.FacadeDirection.West);
+		(yamato.startCell, yamato.trainNotifier) = Entry("TimetableStart", "TimetableNotifier", Width - 1, 10, CellAligned.FacadeDirection.West);
 		yamato.trainTypeIndex = 3;
 		yamato.vagonType = VagonType.PassengerJap4;
 		yamato.destinations = new[] { DepotOf("Red"), DepotOf("Navy"), DepotOf("Yellow") };
 		yamato.trainSpawnYears = new[] { 1903f, 1906f, 1909f, 1912f, 1915f, 1918f };
-		yamato.trainNotifier = Notifier("TimetableNotifier", Width - 2, 10);
-		yamato.trainNotifier.reverseCellAligned = yamato.startCell;
 	}
 }
